A row in the outstanding payments view can say only whether it is overdue today. It cannot say how late it is, and it cannot be judged against any other day, such as a month end. Anyone preparing an aged balance report has to repeat the date arithmetic and choose their own brackets. We want each row to give its days overdue and its age bracket, for today or a chosen day, and we want outstanding amounts totalled by bracket, overall and per contact. Rows without a due date must stay distinguishable. The existing overdue flag must keep its results.

The only thing a row says about lateness at present is OverDue. Its getter checks whether DueDate has a value, compares the date part with DateTime.Now.Date, and falls back to false. That is a sound yes or no answer, but it throws away the distance between the two dates, and that distance is exactly what someone chasing payments needs. A balance one day late and a balance four months late come out the same.

The second limit is that today is built into the getter. An aged balance is usually drawn up for a stated day, often the last day of a month, and is often prepared some days afterwards. With the clock read inside the property, there is no way to ask what was overdue on that earlier day. Any code that needs the answer must go back to DueDate and redo the comparison, with a fresh chance of getting the boundary wrong.

I therefore want the rule stated once, against a day that is passed in, with the properties for today as thin wrappers over it. IsOverDueOn holds the comparison, DaysOverDueOn builds on it, and AgeBandOn builds on that. OverDue becomes a call to IsOverDueOn with DateTime.Now. The flag, the day count and the bracket then cannot disagree about where lateness begins, because there is only one place where it is decided.

OverDue must not shift, since existing tests rely on a due date of yesterday giving true and one of today giving false. The new expression is DueDate.HasValue together with DueDate.Value.Date being earlier than asOf.Date, which is the old condition with the clock replaced by an argument. I considered making the flag false when Outstanding is zero, which is tempting for a settled document. Those tests build rows with no amount at all, though, so that would change an answer callers already get, and I leave it alone.

For the brackets I use the familiar thirty-day steps: one to thirty days, thirty-one to sixty, sixty-one to ninety, and beyond ninety. An enum suits this better than a text label, because the caller can choose its own wording and language while the grouping stays fixed. The limits are inclusive at the upper end, so the member names and the comparisons say the same thing.

Rows without a due date need a decision of their own. OverDue reports them as false, and that stays. If the bracket also called them not due, a report would present undated balances as being comfortably within terms, when really nobody has said when they should be paid. I give them a separate NoDueDate member. The day count is still zero for them, so anyone who needs to tell the two cases apart should look at the bracket and not at the count.

Take a row with a DueDate of 15 March 2024 and an Outstanding of 1200. Read on 14 April 2024, the present getter gives true and nothing more. With the new members the flag is still true, DaysOverDue is 30 and AgeBand is Days1To30. A day later the count is 31 and the bracket becomes Days31To60. Asked about 15 March itself, IsOverDueOn gives false, the count is zero and the bracket is NotDue, which matches how the flag has always treated the due day.

Now take a row with no DueDate and an Outstanding of 500. Today OverDue is false, and it remains false. The new members give a count of zero and a bracket of NoDueDate. If both rows go into TotalOutstandingByAge for 14 April 2024, the result holds 1200 under Days1To30, 500 under NoDueDate, and zero under each of the remaining four brackets.

Those zeros are deliberate. I start the dictionary from every enum value, not only from the brackets that happen to occur, so a report with fixed columns can read each one without checking that the key exists. An empty sequence gives six zeros and no special case. For the breakdown per contact I group on ContactId and hand each group to the same totalling method, so the two results follow one rule. A contact that has no rows in the input simply has no entry.

The totals add Outstanding just as it stands on the row. I do not recompute it from other amounts or adjust its sign, because the view already supplies the figure and a second formula here could drift away from it. That leaves the selection of rows to the caller. If a caller mixes companies, or kinds of document that ought to offset one another, the method adds up whatever it is given. The comment on the method says so, since that is the easiest way to misuse it.

The totalling methods take the day as a required argument and do not default to today. Reading the clock once per row would let a run that crosses midnight measure some rows against one day and the rest against the next. With a single value for the whole call, every row is measured alike. The argument is used as passed, with only its date part, so a caller in another time zone has to convert it first. The properties go on using local time as OverDue does.

None of this should reach the database. DaysOverDue and AgeBand have no setter and carry NotMapped, so Entity Framework neither expects columns for them nor tries to save them, and methods are not mapped at all. The cost is that they cannot be used inside a query that is translated to SQL: rows have to be loaded first. Because the totalling methods accept IEnumerable, a query passed straight in is run and then grouped in memory. Filtering by company or contact therefore belongs before the call.

The class carries Serializable and DataContract. The new properties are computed and have no backing field, and I put no DataMember on them, so serializers that follow those attributes gain nothing new. A serializer that ignores them and walks all public properties would show two more values per row. That is probably harmless, but it is worth a check wherever rows are returned directly to a client. The only import needed is System.Linq, for the grouping and for building the dictionary.

Tests should pin the edges, using fixed days so they do not depend on the clock: the due day itself, one day after, then 30, 31, 60, 61, 90 and 91 days after. A due date late in the evening measured against an early morning should still count whole calendar days. A missing due date should give NoDueDate with a count of zero. For the totals, an empty input should give six zeros, and two contacts with rows in the same bracket should stay separate in one result and be added together in the other. The present checks on OverDue should pass untouched.

@@ -4,8 +4,9 @@
  * onto the row, and payment method details. It implements IDocument and IPayableDocument, so
  * shared document and payment code can handle these rows. Columns without NotMapped come from the
  * view. Properties marked NotMapped are not queried or saved, and callers fill them in memory with
- * references, deductions and calculated totals. OverDue is computed from DueDate and local today
- * each time it is read.
+ * references, deductions and calculated totals. OverDue, DaysOverDue and AgeBand are computed from
+ * DueDate and local today each time they are read. The methods in the Ageing region answer the same
+ * questions for a given day, and total Outstanding by age band for rows already in memory.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Interfaces.MongoDocument;
@@ -14,10 +15,25 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dallanix.Data.Models
 {
+    /// <summary>
+    /// Age of an outstanding row in whole days past its due date. NoDueDate is kept apart from
+    /// NotDue, so that undated rows are not taken for rows still within their terms.
+    /// </summary>
+    public enum OutstandingAgeBand
+    {
+        NotDue = 0,
+        Days1To30 = 1,
+        Days31To60 = 2,
+        Days61To90 = 3,
+        Over90Days = 4,
+        NoDueDate = 5
+    }
+
     [Serializable]
     [DataContract]
     public class OutstandingPaymentsView : IDocument, IPayableDocument
@@ -40,6 +56,9 @@
         public long CreatedBy { get; set; }
         public decimal Value { get; set; }
         public decimal Collected { get; set; }
+        /// <summary>
+        /// The ageing totals add this amount as the view returns it, without recalculating it.
+        /// </summary>
         public decimal Outstanding { get; set; }
         public string Name { get; set; }
         public decimal WithHeld { get; set; }
@@ -100,11 +119,22 @@
         {
             get
             {
-                if (DueDate.HasValue)
-                    return DueDate.Value.Date < DateTime.Now.Date;
-                return false;
+                return IsOverDueOn(DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// Whole days from DueDate to local today. Zero when the row is not overdue or has no
+        /// DueDate.
+        /// </summary>
+        [NotMapped]
+        public int DaysOverDue { get { return DaysOverDueOn(DateTime.Now); } }
+
+        /// <summary>
+        /// Age band of the row as of local today.
+        /// </summary>
+        [NotMapped]
+        public OutstandingAgeBand AgeBand { get { return AgeBandOn(DateTime.Now); } }
 
         /// <summary>
         /// Reference lists are NotMapped, so a loaded row has null here until code sets them.
@@ -202,5 +232,68 @@
 
         [NotMapped]
         public long? ResetTransactionId { get; set; }
+
+        #region Ageing
+        /// <summary>
+        /// Only the date parts are compared, and asOf is used as passed, without any time zone
+        /// conversion. The due date itself is not overdue.
+        /// </summary>
+        public bool IsOverDueOn(DateTime asOf)
+        {
+            return DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
+
+        public int DaysOverDueOn(DateTime asOf)
+        {
+            if (!IsOverDueOn(asOf))
+                return 0;
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
+
+        public OutstandingAgeBand AgeBandOn(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return OutstandingAgeBand.NoDueDate;
+
+            int days = DaysOverDueOn(asOf);
+            if (days == 0)
+                return OutstandingAgeBand.NotDue;
+            if (days <= 30)
+                return OutstandingAgeBand.Days1To30;
+            if (days <= 60)
+                return OutstandingAgeBand.Days31To60;
+            if (days <= 90)
+                return OutstandingAgeBand.Days61To90;
+            return OutstandingAgeBand.Over90Days;
+        }
+
+        /// <summary>
+        /// Totals Outstanding per age band. Every band is present, with zero where no row falls in
+        /// it. All rows passed in are added, so callers choose the companies and document types.
+        /// </summary>
+        public static Dictionary<OutstandingAgeBand, decimal> TotalOutstandingByAge(
+            IEnumerable<OutstandingPaymentsView> rows, DateTime asOf)
+        {
+            var totals = Enum.GetValues(typeof(OutstandingAgeBand))
+                .Cast<OutstandingAgeBand>()
+                .ToDictionary(band => band, band => 0m);
+
+            foreach (var row in rows)
+                totals[row.AgeBandOn(asOf)] += row.Outstanding;
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The same totals for each ContactId that occurs in the rows.
+        /// </summary>
+        public static Dictionary<long, Dictionary<OutstandingAgeBand, decimal>> TotalOutstandingByContactAndAge(
+            IEnumerable<OutstandingPaymentsView> rows, DateTime asOf)
+        {
+            return rows
+                .GroupBy(row => row.ContactId)
+                .ToDictionary(contact => contact.Key, contact => TotalOutstandingByAge(contact, asOf));
+        }
+        #endregion
     }
 }
